The .NET Framework check tells callers which versions are installed, but only as version flags. The release number that decides those flags is read and then dropped. Two machines with different releases inside the same version, or with a release newer than the last one we know, therefore look identical. Callers should be able to get the exact installed release number together with the flags, with a clear "no number" result when none could be read. They should also be able to ask whether at least a given release is installed. The existing parameterless call must keep returning what it returns today.

The present method reads the Release value from the Full key into a local int, compares it with a series of thresholds, and returns only the combined InstalledDotNetVersions flags. The local goes out of scope with the using block. That is the whole cause of the gap: the most precise fact the code learns about the machine is known for a moment and never reaches the caller.

The loss matters because each flag stands for a range and not for one build. The last test is release >= 533320, which adds V4_8_1. A machine at 533320 and a machine at 533325 both pass it, so both come back with the same flags, V4_8_1 among them. Any later release would look the same as well, because that test has no upper bound and nothing follows it except the return. Code that needs a particular build, or that wants to show the exact state of a machine, cannot get there from the flags.

I could add more thresholds with more flags, but that only narrows the ranges. It would also mean extending the enum every time a new build matters to someone. Handing out the number solves it once, and the flags keep their role as the convenient coarse answer. So I want an overload of GetInstalledDotNetVersions with an out int? parameter that does the existing registry work, and the parameterless method calls it and ignores the number.

A separate method that reads only the Release value would be the other obvious route. It would have to repeat the key handling and the catch-all, and a caller wanting both facts would open the registry twice and could in theory get two answers that do not belong together. With the out parameter, the flags and the number come from one read of the same value. The type is int? and not int with 0 as a marker, since a null cannot be mistaken for a release and forces the caller to think about its absence.

The absence has more than one cause, and the pairs should be well defined. Without a Full subkey the method returns V4 alone, and the number is null because it is set to null at the top and nothing on that path touches it. If Full exists but has no Release value, the cast of null to int throws, the catch returns None, and the number is null too. I leave that None as it is: the parameterless call gives it today, and both forms should agree on the flags.

The catch deserves one more step. The number is assigned right after the read, while both registry keys are still open, so an exception raised later, for instance while a key is being closed, would otherwise pair None with a real number. That is very unlikely, but the header comment promises that an exception never leaves a partial result. Setting the number back to null in the catch extends that promise to the new value at the cost of one assignment.

With the number available, the most common question is probably whether the machine has at least some release. Each caller could write that comparison, yet each would also have to deal with the null. IsReleaseInstalled(int minimumRelease) does it in one place: it is true only if a number was read and that number is equal to or above the minimum. With 533325 installed, asking for 533320 gives true, asking for 533325 gives true, and asking for 533326 gives false.

The null case in that check needs a deliberate choice. If no release can be read, the answer is false for every argument, even 0 or a negative one, because the method speaks about an installed release and there is none to speak about. This also means a machine reported as plain V4 answers false. I think that is right, but it is worth a comment, since someone could expect the V4 flag to count for something there.

Existing use is not affected. The client program and the runtime's startup code both call the method without arguments and keep the returned flags in a local, and that call still binds to the parameterless form. The thresholds and their order stay as they are, so a release of 461808 still gives V4 through V4_7_2 and not V4_8. The only difference is that the new overload also reports 461808 next to those flags.

The registry access is static and tied to the local machine, so tests can mostly pin relations and not fixed numbers. Both forms should return equal flags on the same machine. If the flags are None, the number must be null. If the number is present, IsReleaseInstalled must be true for exactly that number and false for the number plus one. If it is null, the check must be false for 0. These hold on any machine, whichever framework it has, and they cover the pairing as well as the boundary of the comparison.

@@ -3,6 +3,9 @@
  * into InstalledDotNetVersions flags. A readable v4 key alone yields V4. Each release threshold
  * that is met adds its flag, so a higher release carries every lower flag as well. Any exception
  * ends in None instead of a partial result.
+ *
+ * A flag covers a whole range of releases, so the release number itself is available as well: next
+ * to the flags through the out parameter, or as a check against a minimum release.
  */
 using Microsoft.Win32;
 using System;
@@ -14,8 +17,20 @@
     {
         const string _Key = @"SOFTWARE\Microsoft\NET Framework Setup\NDP\v4";
 
+        // Returns the flags only, for callers that do not need the exact release.
         public static InstalledDotNetVersions GetInstalledDotNetVersions()
         {
+            int? installedRelease;
+            return GetInstalledDotNetVersions(out installedRelease);
+        }
+
+        // Returns the flags and hands out the Full\Release number they were derived from.
+        // installedRelease is null whenever no number could be read:
+        // - together with V4, if there is no Full subkey;
+        // - together with None, if anything failed, a missing Release value included.
+        public static InstalledDotNetVersions GetInstalledDotNetVersions(out int? installedRelease)
+        {
+            installedRelease = null;
             try
             {
                 // An empty machine name opens the local HKLM hive. If the v4 key is absent,
@@ -32,6 +47,9 @@
                         {
                             //https://msdn.microsoft.com/en-us/library/hh925568(v=vs.110).aspx#net_d
                             var release = (int)fk.GetValue("Release", null);
+                            // Handed out exactly as read, before it is reduced to flags.
+                            installedRelease = release;
+
                             // The thresholds are tested one by one in ascending order. For
                             // example, release 461808 passes every test up to V4_7_2 and gives V4
                             // through V4_7_2, but not V4_8.
@@ -75,6 +93,8 @@
                             {
                                 result = result | InstalledDotNetVersions.V4_8;
                             }
+                            // This is the last threshold with a flag. Any higher release gives the
+                            // same flags and can only be told apart by installedRelease.
                             if (release >= 533320)
                             {
                                 result = result | InstalledDotNetVersions.V4_8_1;
@@ -82,14 +102,27 @@
                             return result;
                         }
                     }
-                    // Without a Full subkey, only V4 is reported.
+                    // Without a Full subkey, only V4 is reported. There is no release number to
+                    // hand out then, so installedRelease is still null.
                     return result;
                 }
             }
             catch (Exception)
             {
+                // None never comes with a number, even if the failure happened after the read.
+                installedRelease = null;
                 return InstalledDotNetVersions.None;
             }
         }
+
+        // Tells whether the installed release is minimumRelease or a higher one. This allows asking
+        // for a build that has no flag of its own. If no release number could be read, the answer
+        // is false for every minimumRelease, also on a machine that is reported as plain V4.
+        public static bool IsReleaseInstalled(int minimumRelease)
+        {
+            int? installedRelease;
+            GetInstalledDotNetVersions(out installedRelease);
+            return installedRelease.HasValue && installedRelease.Value >= minimumRelease;
+        }
     }
 }
